Reading a charge only works when the select result carries all six charge columns. A query that picks just a few of them fails with a bare null reference, although the caller states which columns it wants. Charges should be readable from a partial select: columns that were neither asked for nor returned leave their properties at the default. If a requested column is missing from the result, the read should fail with an InvalidOperationException naming that column. Full selects must give the same charge as today.

MapColumns reads six columns unconditionally. Each read has the shape GetColByName(...)!.AsInt, or AsDecimal for PocMJ, and the ! only silences the compiler: it checks nothing at run time. The need for it tells me the lookup can come back null, so the first absent column ends the whole mapping with a null reference that says nothing about which column was at fault. The caller's list of column names could explain the situation, but Map calls MapColumns with only the entity and the select result, so the list never reaches the place where it matters.

Take a result holding only ID_SkSzPopl = 12, CisKmK = 340 and PocMJ = 1.5, with those three names in columnNames. Under the present lines Id becomes 12, ArticleFK becomes 340, and then the read of Poradi dereferences null and throws. The charge amount is never reached even though it is there. With the new behaviour Id is 12, ArticleFK is 340 and ChargeAmount is 1.5, while Sequence, ComponentArticleFK and ComponentWarehouseFK keep whatever a new Charge starts with, presumably zero.

The obvious alternative is to let columnNames alone decide what gets read. I don't want that, because today a column that is present in the result is mapped whether or not it is in the list. If some caller passes a short or empty list alongside a full result, filtering by the list would quietly blank properties that are filled now. So presence in the result decides whether a property is set, and the list only decides what absence means: harmless if nobody asked for the column, an error if somebody did. Any result that maps successfully today therefore maps to the same values afterwards.

The opposite shortcut, skipping every null column, would be smaller but worse. A requested column that goes missing would turn into a plausible default, and a charge amount of zero is much harder to notice than an exception. If columnNames includes Poradi and the result lacks it, HasColumn throws an InvalidOperationException with the text "Column 'Poradi' was requested but is missing from the select result." That replaces the null reference for the same input, so the failure stays a failure but now names its cause.

I put the decision in one small helper that answers yes, no or throws, and keep the typed reads where they are. This leaves AsInt and AsDecimal next to the property they fill, and the remaining ! is justified because the helper has just looked the column up. Each present column is looked up twice, which I accept for six columns. The requested names go into a HashSet built once per Map call, so a lazy sequence is not enumerated for every column. It compares without regard to case, so a request written as "poradi" still counts as a request for Poradi.

Writing needs a word of caution rather than different behaviour. Map(Charge) adds all six columns every time, so a charge read from a partial select and then written back would send defaults for the columns it never loaded. Changing what is written would affect stored data, and the entity does not record which properties were loaded, so I leave that alone and say so in the comment there. The mapper is registered through its parameterless constructor, which this doesn't touch.

Tests should pin four cases: a full result filling all six properties, the three-column result above, a requested but absent column giving the exception with its name, and a full result with an empty name list still filling everything. One thing still has to be checked against the library: that GetColByName really returns null for an unknown column and does not throw by itself, as its nullable use here suggests.

@@ -1,6 +1,8 @@
 /*
  * Translates between the Charge model and MonS3API rows. Map(selectResult, columnNames) creates an
- * empty Charge, and MapColumns fills its six properties by column name. Map(Charge) writes the
+ * empty Charge, and MapColumns fills its six properties by column name. A column missing from the
+ * result leaves its property at the default, unless columnNames asks for it: then the read throws
+ * an InvalidOperationException naming the column. Map(Charge) writes the
  * same six columns to a MonS3APIDataValueList through ConvertToApiValue. Apart from the key column
  * ID_SkSzPopl, the column names are the ones ComponentMapper uses.
  */
@@ -22,7 +24,10 @@
 
         var entity = new Charge();
 
-        return MapColumns(entity, selectResult);
+        // Only decides whether a missing column is an error. Present columns are always mapped.
+        var requested = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+
+        return MapColumns(entity, selectResult, requested);
     }
 
     public MonS3APIDataValueList Map(Charge entity)
@@ -32,6 +37,8 @@
         var columns = new MonS3APIDataValueList();
 
         // The column names here match MapColumns one for one, and the key goes under ID_SkSzPopl.
+        // All six are always written, so a Charge read from a partial select writes defaults for
+        // the columns it did not load.
         columns.AddValue("ID_SkSzPopl", entity.Id.ConvertToApiValue());
         columns.AddValue("CisKmK", entity.ArticleFK.ConvertToApiValue());
         columns.AddValue("Poradi", entity.Sequence.ConvertToApiValue());
@@ -42,18 +49,34 @@
         return columns;
     }
 
-    private Charge MapColumns(Charge entity, MonS3APIDataSelectResult selectResult)
+    private static bool HasColumn(MonS3APIDataSelectResult selectResult, HashSet<string> requested, string columnName)
+    {
+        if (selectResult.GetColByName(columnName) is not null) return true;
+
+        if (requested.Contains(columnName))
+            throw new InvalidOperationException($"Column '{columnName}' was requested but is missing from the select result.");
+
+        return false;
+    }
+
+    private Charge MapColumns(Charge entity, MonS3APIDataSelectResult selectResult, HashSet<string> requested)
     {
         if (entity is null) throw new ArgumentNullException(nameof(entity));
 
-        // Five columns are read as ints and only PocMJ as a decimal, and each named column is
-        // assumed present because ! adds no null check.
-        entity.Id = selectResult.GetColByName("ID_SkSzPopl")!.AsInt;
-        entity.ArticleFK = selectResult.GetColByName("CisKmK")!.AsInt;
-        entity.Sequence = selectResult.GetColByName("Poradi")!.AsInt;
-        entity.ComponentArticleFK = selectResult.GetColByName("CKmKKomp")!.AsInt;
-        entity.ComponentWarehouseFK = selectResult.GetColByName("CSkKomp")!.AsInt;
-        entity.ChargeAmount = selectResult.GetColByName("PocMJ")!.AsDecimal;
+        // Five columns are read as ints and only PocMJ as a decimal. The ! is safe because
+        // HasColumn has already found the column.
+        if (HasColumn(selectResult, requested, "ID_SkSzPopl"))
+            entity.Id = selectResult.GetColByName("ID_SkSzPopl")!.AsInt;
+        if (HasColumn(selectResult, requested, "CisKmK"))
+            entity.ArticleFK = selectResult.GetColByName("CisKmK")!.AsInt;
+        if (HasColumn(selectResult, requested, "Poradi"))
+            entity.Sequence = selectResult.GetColByName("Poradi")!.AsInt;
+        if (HasColumn(selectResult, requested, "CKmKKomp"))
+            entity.ComponentArticleFK = selectResult.GetColByName("CKmKKomp")!.AsInt;
+        if (HasColumn(selectResult, requested, "CSkKomp"))
+            entity.ComponentWarehouseFK = selectResult.GetColByName("CSkKomp")!.AsInt;
+        if (HasColumn(selectResult, requested, "PocMJ"))
+            entity.ChargeAmount = selectResult.GetColByName("PocMJ")!.AsDecimal;
 
         return entity;
     }
